The link popup beside a node's text editor can only be used fully with the mouse. While typing in the input, the arrow keys do nothing useful for the suggestion list. Enter does not bind anything, and Escape does not close the popup. If focus reaches the list, a single arrow press binds whatever row it lands on, so a link can be created by accident. Users who search by typing should be able to step through the suggestions from the keyboard, commit with Enter and dismiss with Escape. Mouse clicks should keep working as they do today.

Today the window keeps keyboard focus in linkInputBox after ShowWithNode, and every edit there runs LinkInputBox_TextChanged. That handler clears linkAssociateModels and refills it from SearchNodeTextMatchedNodes, or enables ConfirmButton when the text is a URI. The only ways to finish are mouse actions: clicking a suggestion's TextBlock, changing the list box selection, or clicking ConfirmButton. No key is handled anywhere in the class. A user who has just typed a search term has to reach for the mouse to pick a result, and has no key that closes the popup. It only closes when it loses activation through OnDeactivated.

The deeper cause is that LinkAssociateListBox_SelectionChanged treats any non-null selection as a decision to bind. That is fine for a mouse click. It makes keyboard navigation of the list impossible, though, because moving a highlight is itself a selection change. If focus gets into the list box, the list box's own Down handling selects the next row, the handler calls LinkBind and HideAssociate, and a link is made to a node the user only meant to look at.

I want Up and Down to move a highlight through the suggestions while the text box keeps focus, so typing still filters. Enter should commit the highlighted suggestion, or confirm the input as a URL when nothing is highlighted. Escape should hide the window. I also need to separate "selection moved by the keyboard" from "selection chosen by the mouse" without changing what a click does.

One option is to stop binding in SelectionChanged and rely only on click handlers. That would change mouse behaviour, because a click on a row outside the TextBlock's area currently binds through the selection change and would then do nothing. Another option is a separate highlight index drawn by a template, but the XAML is not mine to restyle here, and the list box already has a selected-item look. So I keep the selection as the highlight and add a flag, isMovingHighlight, set around the programmatic SelectedIndex assignment. SelectionChanged returns at once while the flag is set, and every other selection change binds exactly as before. The flag is set and cleared in a try/finally, so an exception from the assignment cannot leave the list stuck in highlight-only mode.

Using the selection as the highlight raises one gap. Once a row is highlighted from the keyboard, clicking that same row raises no SelectionChanged, because it is already selected. TextBlock_MouseDown covers clicks on the text itself but not on the rest of the row. To close the gap I handle PreviewMouseLeftButtonUp on the list box. I find the ListBoxItem under the click with ItemsControl.ContainerFromElement and bind only when its model is the currently selected item, compared by reference.

A click on any other row is already bound by the selection change on mouse down. That path hides the window and empties the input, which clears the collection and resets SelectedItem to null, so the mouse-up check cannot bind a second time. The same holds after TextBlock_MouseDown binds a highlighted row. I guard against an OriginalSource that is not a DependencyObject, since ContainerFromElement rejects null.

The key handling goes in one handler, Associate_PreviewKeyDown, attached to both linkInputBox and linkAssociateListBox. Attaching it to the list box is what removes the accidental bind when focus ends up there: our Preview handler sees Up and Down first, moves the highlight under the flag and marks the event handled, so the list box never moves the selection itself. The handler sets e.Handled only when it actually acted. With an empty list, arrows fall through to the text box. Enter with nothing to commit also falls through; if ConfirmButton is a default button in the XAML, which is probably not the case, it is disabled for non-URI text anyway. While an IME is composing, WPF reports the key as ImeProcessed rather than Enter, so confirming a composition does not commit a link.

MoveHighlight treats index -1 as "the typed text" and wraps through it. For three suggestions, starting from SelectedIndex -1, Down gives 0, then 1, then 2, and one more Down gives 3, which is at least count and so returns to -1. Up from -1 gives -2, which is below -1 and wraps to count - 1, that is 2. Up from 0 gives -1, removing the highlight so Enter falls back to the URI path. After a move to a real row, ScrollIntoView keeps it visible in a long list. With an empty collection the method returns false and nothing happens.

Under the present code, typing "plan" with three matches and pressing Down in the text box leaves the list untouched. With focus in the list, pressing Down binds the first row immediately. Under the new code, the first Down highlights the first row without binding, and Enter then calls LinkBind with the typed text "plan" and that row's model and hides the window. That is the same pair of arguments TextBlock_MouseDown would pass, so the link name still comes from the editor selection when there is one, otherwise from the input.

For the URI path I pull the check-and-bind out of ConfirmButton_Click into TryBindInputAsUrl, which returns whether it bound. ConfirmButton_Click keeps its exact behaviour: it tries the bind and hides regardless, so non-URI text is still ignored and the window still closes. CommitFromKeyboard differs on purpose. If nothing is highlighted and the text is not a URI, it returns false and leaves the window open, because pressing Enter on an unfinished search should not throw the input away. A highlighted suggestion wins over the URI check, but the two barely overlap: URI text never produces suggestions, since TextChanged only searches when the URI check fails.

Escape calls HideAssociate and marks the key handled. Hiding deactivates the window, so OnDeactivated probably calls HideAssociate a second time. That is harmless, since hiding a hidden window and resetting already-empty state changes nothing.

TextChanged needs no logic change, only a truer comment. Clearing linkAssociateModels resets the selection to -1, so any keyboard highlight disappears as soon as the text changes. The resulting SelectionChanged carries a null item and does not bind. The full-width stop rewrite sets Text again and re-enters the handler, which rebuilds the list the same way. I also adjust the class header, the SelectionChanged summary and the focus line in ShowWithNode so their comments describe the keyboard behaviour. The public surface stays the same: GetInstance, ShowWithNode with a node and a link model or null, and HideAssociate keep their signatures, so the existing calls from the center panel are unaffected.

A test should pin down that Down and Up never call LinkBind, and that the wrap order for three items runs -1, 0, 1, 2, -1 going down and -1, 2 going up. Enter with a highlighted row should bind that row's model. Enter with no highlight should bind only for a URI and leave the window visible otherwise. Escape should hide. A mouse click on a non-highlighted row should still bind exactly once, and a click on the highlighted row should bind once through the mouse-up path.

@@ -4,7 +4,9 @@
  * link, places the window, prefills the input and shows it. Each edit of the input rebuilds the
  * suggestions, or enables confirm when the text is a URI. Picking or clicking a suggestion, or
  * confirming, calls a LinkBind overload and then HideAssociate, which resets state for the next
- * use. ShowWithNode must run first, since the handlers read AssociateNode.
+ * use. From the keyboard, Up and Down move a highlight through the suggestions without binding,
+ * Enter binds the highlighted suggestion or confirms a URI, and Escape hides the window.
+ * ShowWithNode must run first, since the handlers read AssociateNode.
  */
 using ELLEDEX.Business.Model.Basic;
 using ELLEDEX.Business.Model.Link;
@@ -37,6 +39,11 @@
         /// that link instead of adding one. Cleared by HideAssociate.
         /// </summary>
         private LinkModel sourceLinkModel;
+        /// <summary>
+        /// True while the keyboard moves the highlight, so the selection change it causes only
+        /// highlights a suggestion instead of binding it.
+        /// </summary>
+        private bool isMovingHighlight;
         private static LinkNodeAssociateWindow _instance;
         /// <summary>
         /// Creates the window on first call and returns the same instance afterwards, so its fields
@@ -61,6 +68,11 @@
             linkAssociateListBox.ItemsSource = linkAssociateModels;
             linkInputBox.TextChanged += LinkInputBox_TextChanged;
             linkAssociateListBox.SelectionChanged += LinkAssociateListBox_SelectionChanged;
+            // The list box handles keys as well, so arrows pressed after focus moves into it
+            // highlight instead of binding at once.
+            linkInputBox.PreviewKeyDown += Associate_PreviewKeyDown;
+            linkAssociateListBox.PreviewKeyDown += Associate_PreviewKeyDown;
+            linkAssociateListBox.PreviewMouseLeftButtonUp += LinkAssociateListBox_PreviewMouseLeftButtonUp;
         }
         /// <summary>
         /// Hides and resets the popup whenever it loses activation.
@@ -72,17 +84,48 @@
         }
 
         /// <summary>
-        /// Selection also changes to null when the list is cleared, so the null check stops a bind
-        /// in that case.
+        /// A selection made by the keyboard only highlights the suggestion; any other selection
+        /// binds at once. Selection also changes to null when the list is cleared, so the null
+        /// check stops a bind in that case.
         /// </summary>
         private void LinkAssociateListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isMovingHighlight)
+            {
+                return;
+            }
             LinkAssociateModel selectedModel = linkAssociateListBox.SelectedItem as LinkAssociateModel;
             if (selectedModel != null)
             {
                 string inputText = linkInputBox.Text;
                 LinkBind(inputText, selectedModel);
                 HideAssociate();
+            }
+        }
+
+        /// <summary>
+        /// Clicking the row that is already highlighted raises no selection change, so the click
+        /// binds it here; any other row is bound by the selection change on mouse down.
+        /// </summary>
+        private void LinkAssociateListBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+            ListBoxItem container = ItemsControl.ContainerFromElement(linkAssociateListBox, source) as ListBoxItem;
+            if (container == null)
+            {
+                return;
+            }
+            LinkAssociateModel clickedModel = container.DataContext as LinkAssociateModel;
+            if (clickedModel != null && ReferenceEquals(clickedModel, linkAssociateListBox.SelectedItem))
+            {
+                string inputText = linkInputBox.Text;
+                LinkBind(inputText, clickedModel);
+                HideAssociate();
+                e.Handled = true;
             }
         }
 
@@ -175,6 +218,8 @@
             }
             Show();
             Topmost = true;
+            // Focus stays in the input, so typing keeps filtering while the arrow keys move the
+            // highlight through the suggestions.
             Keyboard.Focus(linkInputBox);
         }
         public void HideAssociate()
@@ -186,8 +231,92 @@
         }
 
         /// <summary>
-        /// Every change disables confirm and rebuilds the suggestions; empty input leaves the list
-        /// empty and shows the no-match tip.
+        /// Up and Down move the highlight, Enter binds the highlighted suggestion or, with none
+        /// highlighted, confirms a URI input, and Escape hides the window. Keys are left to the
+        /// focused control when there is nothing to act on.
+        /// </summary>
+        private void Associate_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    e.Handled = MoveHighlight(1);
+                    break;
+                case Key.Up:
+                    e.Handled = MoveHighlight(-1);
+                    break;
+                case Key.Enter:
+                    e.Handled = CommitFromKeyboard();
+                    break;
+                case Key.Escape:
+                    HideAssociate();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight by step through the suggestions and a position before the first one
+        /// that stands for the typed text, wrapping at both ends. Returns false when the list is
+        /// empty.
+        /// </summary>
+        private bool MoveHighlight(int step)
+        {
+            int count = linkAssociateModels.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            // Index -1 is the typed text: Down from it reaches the first suggestion, Up from it
+            // wraps to the last, and Down from the last returns to it.
+            int index = linkAssociateListBox.SelectedIndex + step;
+            if (index < -1)
+            {
+                index = count - 1;
+            }
+            else if (index >= count)
+            {
+                index = -1;
+            }
+            isMovingHighlight = true;
+            try
+            {
+                linkAssociateListBox.SelectedIndex = index;
+            }
+            finally
+            {
+                isMovingHighlight = false;
+            }
+            if (index >= 0)
+            {
+                linkAssociateListBox.ScrollIntoView(linkAssociateListBox.SelectedItem);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the highlighted suggestion, or the input as a URL when nothing is highlighted,
+        /// and hides the window. Returns false and keeps the window open when neither applies.
+        /// </summary>
+        private bool CommitFromKeyboard()
+        {
+            LinkAssociateModel highlightedModel = linkAssociateListBox.SelectedItem as LinkAssociateModel;
+            if (highlightedModel != null)
+            {
+                string inputText = linkInputBox.Text;
+                LinkBind(inputText, highlightedModel);
+            }
+            else if (!TryBindInputAsUrl())
+            {
+                return false;
+            }
+            HideAssociate();
+            return true;
+        }
+
+        /// <summary>
+        /// Every change disables confirm and rebuilds the suggestions, which also drops any
+        /// keyboard highlight; empty input leaves the list empty and shows the no-match tip.
         /// </summary>
         private void LinkInputBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -236,6 +365,9 @@
             }
         }
 
+        /// <summary>
+        /// Clicking a suggestion's text binds it at once, whether it is highlighted or not.
+        /// </summary>
         private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
             var linkAssociateModel = (sender as TextBlock).DataContext as LinkAssociateModel;
@@ -249,15 +381,25 @@
 
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
+            // Non-URI text is ignored, but the window still hides; Enter keeps it open instead.
+            TryBindInputAsUrl();
+            HideAssociate();
+        }
+
+        /// <summary>
+        /// Binds the input as a URL link when it is a URI and returns whether it did.
+        /// </summary>
+        private bool TryBindInputAsUrl()
+        {
             string url = linkInputBox.Text;
-            // Non-URI text is ignored, but the window still hides.
-            if (LinkNodeManager.GetInstance().CheckTargetStringIsUri(url))
-            {
-                // The URL serves as both the fallback link name and the target; a selection in the
-                // editor replaces the name.
-                LinkBind(url, url);
-            }
-            HideAssociate();
+            if (!LinkNodeManager.GetInstance().CheckTargetStringIsUri(url))
+            {
+                return false;
+            }
+            // The URL serves as both the fallback link name and the target; a selection in the
+            // editor replaces the name.
+            LinkBind(url, url);
+            return true;
         }
 
         /// <summary>
